The menu tests can only ever open Park level 1, because the step that goes from the menu to the level window takes whichever level button it finds first. The stage panel is checked only for a profile of eight identical results. It should be possible to open any Park level and to say how many level buttons a page holds, with today's callers getting what they get now. We want cases for a replayed and a later level, for a start that leaves energy over, for a fresh profile, and for uneven Park results.

The weakness sits in OpenLevel. It builds the menu, registers the window assets, goes to the Park level selection, and then invokes the click of whatever FindObjectOfType returns for LevelButton. Its own comment admits the limit: only the first button found is clicked, and after a fresh menu that is level 1. Every test that goes through it therefore looks at the same level, and nothing lets a test ask for another.

That matters because a level number shows up in several results: the title of the level window, the name of the scene requested, and the title on the loading gate. If any of those were fixed at 1 instead of following the button, a suite that only opens level 1 would stay green. A case on another number is the cheapest way to tell "uses the chosen level" from "always says 1".

The profile side has a similar gap. The first menu test finishes eight Park levels, each with 3 stars and 100 points, and its comment works out 800 points, 24 of 66 stars and 8 of 22 levels. With identical results, a panel that multiplies one level's result by the count gives the same figures as one that adds them up. The values also start from a well filled profile, so that test says nothing about a player who has done nothing yet.

For choosing a level I give OpenLevel a level parameter that defaults to 1. The first button found still leads the way, but only to its parent, which is the grid page; the button clicked is then the child at level - 1. With no argument that is child 0, which should be the same level 1 button as today, assuming the page holds nothing but level buttons in level order. GridPanel probably guarantees that, and the title assertion catches it if it does not.

I considered searching all level buttons by the text they show. That would tie the helper to how a button writes its number, which has nothing to do with opening a window, and a locked button may well show something else. Position on the page is simpler and depends on less.

Position has one trap, and it is the page size. MainMenu sets buttonCount to a fixed 8, so level 9 lies on a second page and child 8 of the first page does not exist. Turning pages in the helper would drag in the paging buttons and their animation, which these tests do not set up. Instead MainMenu takes the page size as an optional argument, and OpenLevel passes the larger of the usual size and the requested level. For level 2 that is Math.Max(8, 2), so 8 buttons and child 1; for level 9 it is 9 buttons and child 8.

MainMenu is internal and MetaScreenTests also calls it, always with no argument and reading the transform of the result. An optional parameter keeps those calls compiling, and the default of 8 gives them the same menu as before. The comment next to buttonCount has to change with it, since it says eight buttons per page as a fact and ties the number to the first test.

I split the part that ends at the level selection from the part that clicks a button. The first half, OpenPark, returns the page, so a case can look at the page itself without opening a window. That lets me pin the new option directly: a page set to 5 should have 5 children, one set to 8 should have 8, and each child should carry a LevelButton. The first page is full in both cases, since Park has 22 levels.

Levels beyond the first are probably locked until the ones before them are finished, so a case for level 9 has to finish eight levels beforehand. A small helper, FinishPark, does what the loop in the first test does, with the same 3 stars and 100 points, and the first test calls it with 8. The arithmetic in that test's comment therefore still holds.

The chosen-level case runs on three pairs of level and finished count. Level 2 after one finished level is the ordinary next step, level 9 after eight is the first one past the usual page, and level 1 after eight is a replay. The replay matters because the present comment vouches for level 1 only after a fresh menu; a default that quietly opened the newest level would show up here. For level 2 the present helper yields the window titled "Park - Level 1", while the new one should yield "Park - Level 2" and a request for "ParkLevel2".

The same case starts from two energy and expects one left. The existing start test probably gives the player a single energy, and in that situation spending one and spending everything end at the same zero. Energy is drained after the levels are finished, not before, because finishing a level might hand some out and spoil the count.

For uneven results I use 1 star and 50 points, 2 stars and 120 points, and 3 stars and 30 points. The sums are 200 points, 3/22 levels and 6/66 stars, and no multiple of a single level gives all of them. I leave the percentage out on purpose. Eight of 22 levels and 24 of 66 stars are the same share, so the existing figures do not settle which ratio the panel uses, and how 3 of 22 would round is unknown too. Guessing would pin something I have not established.

The fresh profile case expects 0, 0/22, 0/66 and 0%, and expects panels 1, 2, 4 and 5 to be off. I do not assert on panels 0, 3 and 6, because whether a brand-new player sees each of them is a separate question. NewAlmanac is set to false explicitly, since the first test sets it to true and I would rather not depend on it being reset between tests; the almanac overlay should then stay off. Together with the first test, that covers both sides of the flag.

I keep the mission line of the loading gate out of the new case. The wave count belongs to each level's data, and the existing test already covers how that line is shown for level 1. Each new case ends by checking that the engine loop collected no errors, as the existing ones do, so a window that opens with the right title but throws on the way still fails. What remains to be confirmed by running them is the order of buttons on a page and the scene naming for later levels, which I infer from level 1.

@@ -25,7 +25,7 @@
         // Eight Park levels at 3 stars and 100 points each give the values checked on panel 3:
         // score 8 × 100 = 800, stars 8 × 3 = 24 of 66, and 8 of 22 levels, about 36.4%, shown as
         // 36%.
-        for (int i = 0; i < 8; i++) pm.FinishLevel(StageType.Park, i, 3, 100);
+        FinishPark(8);
         pm.HighScoreTrainingGround = 1234;
         GameSettings.NewAlmanac = true;
         GameObject menu = MainMenu().gameObject;
@@ -48,6 +48,40 @@
         menu.GetComponent<NMainMenu>().OnLockedButtonClicked();
         Assert.Equal("Stage Locked!", Message().Title);
         Assert.Equal("Complete Stage: Park first before continuing to the next stage.", MessageText());
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void AFreshProfileKeepsTheLockedStagesHiddenAndShowsNoProgress()
+    {
+        GameSettings.NewAlmanac = false;
+        GameObject menu = MainMenu().gameObject;
+        EngineLoop.Run(90);
+
+        Transform stages = menu.transform.Find("StageSelection/StageView/Content");
+        // The training ground, the battle lab and the two stages after Park all wait for progress.
+        Assert.Equal(new[] { false, false, false, false }, new[] { 1, 2, 4, 5 }.Select(i => stages.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(("0", "0/22", "0/66", "0%"),
+            (Text(stages, "3/Score/Value"), Text(stages, "3/Level/Value"), Text(stages, "3/Stars/Value"), Text(stages, "3/Progress/Value")));
+        Assert.False(menu.transform.Find("StageSelection/NavigationPanel/ButtonPanel/AlmanacButton/Overlay").gameObject.activeSelf);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void TheParkPanelAddsUpUnevenResults()
+    {
+        PersonalManager pm = PersonalManager.Instance;
+        // No two levels share a result, so only real sums give the values below: 50 + 120 + 30
+        // points and 1 + 2 + 3 stars.
+        pm.FinishLevel(StageType.Park, 0, 1, 50);
+        pm.FinishLevel(StageType.Park, 1, 2, 120);
+        pm.FinishLevel(StageType.Park, 2, 3, 30);
+        GameObject menu = MainMenu().gameObject;
+        EngineLoop.Run(90);
+
+        Transform stages = menu.transform.Find("StageSelection/StageView/Content");
+        Assert.Equal(("200", "3/22", "6/66"),
+            (Text(stages, "3/Score/Value"), Text(stages, "3/Level/Value"), Text(stages, "3/Stars/Value")));
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -81,6 +115,45 @@
         // After the load, the loading gate shows the level title and its mission line.
         Assert.Equal(("Park - Level 1", "- Clear all 1 waves"), (Text(gate, "TitleText"), Text(gate, "ContentText")));
         Assert.True(gate.Find("TaptoContinue").gameObject.activeSelf);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    // A replay of level 1, the ordinary next level, and the first level past the usual page size.
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 1)]
+    [InlineData(9, 8)]
+    public void TheChosenLevelOpensAndGoSpendsOneEnergyOfSeveral(int level, int finished)
+    {
+        PersonalManager pm = PersonalManager.Instance;
+        FinishPark(finished);
+        // Drained after the levels are finished, so that nothing they give is counted; of the two
+        // energies added, one must be left at the end.
+        while (pm.Energy > 0) pm.UseEnergy();
+        pm.AddEnergy(2);
+        string loaded = null;
+        EngineLoop.sceneLoading = (index, name) => loaded = name;
+        GameObject window = OpenLevel(level);
+        Assert.Equal("Park - Level " + level, window.GetComponent<LevelWindow>().Title);
+
+        Click(window.transform, "Content/GoButton");
+        EngineLoop.Run(300, () => loaded != null);
+        Assert.Equal("ParkLevel" + level, loaded);
+        Assert.Equal(1, pm.Energy);
+        EngineLoop.Run(5);
+        Transform gate = GameObject.Find("UIManager/LoadingGate/MonitorPanel").transform;
+        Assert.Equal("Park - Level " + level, Text(gate, "TitleText"));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void ALevelPageHoldsAsManyButtonsAsItIsSetTo(int count)
+    {
+        Transform page = OpenPark(count);
+        Assert.Equal(count, page.childCount);
+        Assert.All(Enumerable.Range(0, count), i => Assert.True(page.GetChild(i).GetComponent<LevelButton>() != null));
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -178,13 +251,22 @@
         slots.AddComponent<BuyInventorySlotWindow>();
     }
 
+    /// <summary>The level buttons on one page of the level selection, unless a test asks for another number.</summary>
+    const int LevelsPerPage = 8;
+
+    /// <summary>Finishes the first Park levels, each with 3 stars and 100 points.</summary>
+    static void FinishPark(int levels)
+    {
+        for (int i = 0; i < levels; i++) PersonalManager.Instance.FinishLevel(StageType.Park, i, 3, 100);
+    }
+
     /// <summary>
-    /// The menu, then the Park stage's level selection as its panel button does, and a click on level 1; returns the
-    /// level window.
+    /// The menu, then the Park stage's level selection as its panel button does; returns the first page of level
+    /// buttons.
     /// </summary>
-    GameObject OpenLevel()
-    {
-        NMainMenu menu = MainMenu();
+    static Transform OpenPark(int levelsPerPage)
+    {
+        NMainMenu menu = MainMenu(levelsPerPage);
         // The window assets are registered after MainMenu because LevelWindowAssets needs the room
         // tagged SpecialLevel that MainMenu creates.
         LevelWindowAssets();
@@ -192,9 +274,20 @@
         // Calls the same method the Park stage's panel button would.
         menu.ToLevelSelection((int)StageType.Park);
         EngineLoop.Run(60);
-        // Only the first level button found is clicked; after a fresh menu that is level 1, as the
-        // window title check confirms.
-        UnityEngine.Object.FindObjectOfType<LevelButton>().GetComponent<Button>().onClick.Invoke();
+        // The first level button found lies on the first page.
+        return UnityEngine.Object.FindObjectOfType<LevelButton>().transform.parent;
+    }
+
+    /// <summary>
+    /// The Park stage's level selection and a click on the given level, counted from 1; returns the level window. The
+    /// levels before it must be finished already.
+    /// </summary>
+    GameObject OpenLevel(int level = 1)
+    {
+        // The page grows with the level, so the wanted button is always on the first one.
+        Transform page = OpenPark(Math.Max(LevelsPerPage, level));
+        // The page holds its buttons in level order, as the window title checks confirm.
+        page.GetChild(level - 1).GetComponent<Button>().onClick.Invoke();
         EngineLoop.Run(60);
         return UnityEngine.Object.FindObjectOfType<LevelWindow>().gameObject;
     }
@@ -236,7 +329,8 @@
     /// training, battle-lab, three stage and last panels; navigation and bottom-left buttons; the level
     /// selection), the ranger base room, VersusMenu on "Menu" and the BluetoothManager it finds.
     /// </summary>
-    internal static NMainMenu MainMenu()
+    /// <param name="levelsPerPage">How many level buttons one page of the level selection holds.</param>
+    internal static NMainMenu MainMenu(int levelsPerPage = LevelsPerPage)
     {
         Basics();
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -287,8 +381,8 @@
         Serialized(grid.AddComponent<GridPanel>(), "buttonPrefab", button.AddComponent<LevelButton>());
         LevelSelection levels = At<LevelSelection>(menu, "LevelSelection/Content");
         Serialized(levels, "gridPanelPrefab", grid.GetComponent<GridPanel>());
-        // Eight buttons per grid page, matching the eight Park levels finished in the first test.
-        Serialized(levels, "buttonCount", 8);
+        // The caller sets the page size, so a test can have the level it wants on the first page.
+        Serialized(levels, "buttonCount", levelsPerPage);
         menu.AddComponent<GraphicRaycaster>();
         menu.AddComponent<VersusMenu>();
         var main = menu.AddComponent<NMainMenu>();
